Setup keeps a backup of the old installation next to the app folder and rolls back if something fails, but only while the process is still running. If setup is killed or the machine loses power between moving the old folder aside and finishing, the next run does not notice. The app folder may be missing, the backup and staging folders stay in the parent folder forever, and uninstall leaves them behind too. Separately, a finished install is undone if only the final deletion of the backup fails. Setup should recover from an interrupted run and clean up what that run left behind.

Install moves the existing appDir to a fresh SelveLix-backup-<guid> folder and then moves the SelveLix-stage-<guid> folder into its place. The two flags movedExisting and installed tell the catch block how far things got, so rollback is careful. All of that state, though, lives in local variables. Once the process is gone, nothing records which backup belongs to which attempt. The backup and staging names come from Guid.NewGuid, so a later run cannot guess them either.

Take parent C:\P. Suppose a run is cut off right after Directory.Move(appDir, backup). C:\P\SelveLix no longer exists, and the old install sits in C:\P\SelveLix-backup-<guid>. The shortcuts still point at C:\P\SelveLix\SelveLix.exe, which is gone. On the next Install, Directory.Exists(appDir) is false, so movedExisting stays false and the new staging folder is moved in. The old backup is never looked at again. Uninstall only calls SafeRemove(appDir), or deletes appDir's contents, so it never removes that backup either. The same happens to a staging folder left by a crash during extraction. Each one is a full copy of the application, and they pile up under the user's Programs folder.

There is a second, smaller case inside the same method. SafeRemove(backup) runs as the last step of the try. If it throws partway through a recursive delete, for example because a file in the old folder is locked, the catch sees installed set to true. It then deletes the new, complete appDir and moves the half-deleted backup back into place. A successful install gets swapped for a broken one because of a cleanup step.

Scanning parent alone is not enough for recovery. When appDir is missing and a backup folder exists, a scan could guess that the backup should come back. But if appDir exists as well, a scan cannot tell whether appDir is the new, unfinished copy or a good install next to a stale orphan. The moves keep the original folder times, so timestamps do not help. The code needs a record written before the first move that names the backup.

I will add a small journal file in parent, named by a new constant JournalName. Install writes it right after computing the two folder names and before the try. It holds only the full path of the backup. The journal is deleted in two places. The first is at the end of the try, once shortcuts and registry are done. The second is at the end of the catch, after the rollback lines have run. If one of the rollback steps throws, for example Directory.Move(backup, appDir), the File.Delete is never reached and the journal stays. That is exactly the case the next run must repair.

A new RecoverInterrupted method does the repair. Install calls it right after creating parent, before it picks new names. When asked to restore and a journal exists, it lists the SelveLix-backup-* directories in parent. It looks for one whose full path equals the recorded text. I compare against folders that really exist instead of passing the file's contents to Path.GetFullPath. That way a damaged or hand-edited journal simply matches nothing; it cannot throw and block every future install. If a match is found, the method reports progress, calls SafeRemove(appDir), and moves the backup back. This is the same order the in-process rollback uses. Next it deletes every remaining stage or backup folder in parent through SafeRemove, which still checks the prefix and the parent. Last, it deletes the journal.

Take the earlier crash again. The journal contains C:\P\SelveLix-backup-<guid>, and that folder exists. Recovery removes nothing, because appDir is absent, and moves the backup back to C:\P\SelveLix. The install then goes on as if the old version had never been disturbed. It moves that folder to a new backup and swaps in the new files. Now take a crash after staging was moved in but before the registry was written. Both appDir and the recorded backup exist, so recovery drops the incomplete new copy and restores the old one before starting again. If there was no previous install, the recorded backup never existed. Nothing is restored, and the next install simply replaces the partial appDir as usual.

The orphan sweep is best effort. It catches IOException and UnauthorizedAccessException for each folder. One locked leftover should not stop the user from installing or uninstalling; the next run tries again. The restore itself is not best effort. If the move back fails, the exception reaches the UI message or setup-error.txt, and the journal remains for another attempt. In Uninstall the parent folder may not exist, since outside test mode only Install creates it. So the sweep checks Directory.Exists(parent), and the journal is deleted only when File.Exists says it is there. Otherwise File.Delete on a path whose directory is missing would throw.

Uninstall calls RecoverInterrupted(false) right after EnsureClosed. It deletes leftovers but restores nothing, because the application is about to go away. This also matters when Kaldir.exe runs from inside appDir. A restore would try to SafeRemove the folder holding the running uninstaller, while the sweep never touches appDir itself. The journal is removed as well, so an uninstall after a crashed install leaves nothing of setup's in parent.

For the second weakness, I move the removal of the old backup out of the try. The journal is deleted as the last step inside the try, so by then the new install is committed. After the catch, SafeRemove(backup) runs in its own try that ignores IOException and UnauthorizedAccessException. A backup that cannot be removed becomes an orphan for the next run's sweep instead of a reason to roll back. The final Report of 100 follows it. The Run handler still sees a normal return and switches the button to launch the app. SafeRemove's own "Beklenmeyen kurulum klasörü." check cannot fail for a name this method built, so narrowing the catch to I/O errors hides nothing meant to surface.

Test mode uses the same logic, because parent is testRoot there. The journal and any leftovers sit next to desktop, startmenu and SelveLix-test-install. The sweep only matches the two prefixes, so those folders and the result files are untouched. The journal file also starts with "SelveLix-", but the sweep only enumerates directories, so it is never mistaken for a leftover.

A test should fake each interruption inside the test root. First, create the journal naming an existing backup folder, with no SelveLix-test-install. Run --install-test and check that the result is PASS, that no backup or stage folders remain, and that the journal is gone. Second, add a stray SelveLix-stage-x folder and run --uninstall-test; it should be removed along with the install. Third, write a journal with unrelated text. Install should ignore it, succeed, and delete it.

I also update the file header to mention that both paths clear up interrupted runs, and the catch comment to mention the journal. The registry format, result files, the messages Install and Uninstall already raise, and the order of shortcut and registry steps all stay as they are.

@@ -5,7 +5,8 @@
  * then either calls Install or Uninstall directly and writes a result file, or hands control to
  * Run, whose button runs the same methods on a worker thread. Install unpacks an embedded zip into
  * a staging folder, swaps it into place with a backup kept for rollback, and then adds shortcuts
- * and a registry entry; Uninstall reverses those steps.
+ * and a registry entry; Uninstall reverses those steps. Both first clear away what an interrupted
+ * earlier run left next to the install folder, and Install restores an old install it had moved aside.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +33,12 @@
     /// cases only outside test mode.
     /// </summary>
     private const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\SelveLix";
+    /// <summary>
+    /// File in parent that names the backup folder of an install in progress. Install writes it
+    /// before touching the existing install and deletes it once the new install stands or the
+    /// rollback has completed; a journal still present means a run was cut off.
+    /// </summary>
+    private const string JournalName = "SelveLix-setup.journal";
     /// <summary>
     /// Held for the whole process lifetime; mutexOwned tells the finally block whether ReleaseMutex
     /// may be called, since releasing a mutex this thread does not own throws.
@@ -181,6 +188,50 @@
         if (!safe) throw new Exception("Beklenmeyen kurulum klasörü.");
         if (Directory.Exists(full)) Directory.Delete(full, true);
     }
+    /// <summary>
+    /// Finishes what an interrupted run left in parent. With restore set, a backup folder named by
+    /// the journal replaces whatever sits in appDir, as the rollback in Install would have done;
+    /// the journal text is only matched against folders that exist, so a damaged journal restores
+    /// nothing. Every other stage or backup folder is an orphan and is deleted when possible, and
+    /// the journal goes last.
+    /// </summary>
+    private void RecoverInterrupted(bool restore)
+    {
+        string journal = Path.Combine(parent, JournalName);
+
+        if (restore && File.Exists(journal))
+        {
+            string recorded = File.ReadAllText(journal).Trim();
+            string restoreFrom = null;
+            foreach (string directory in Directory.GetDirectories(parent, "SelveLix-backup-*"))
+                if (string.Equals(Path.GetFullPath(directory), recorded, StringComparison.OrdinalIgnoreCase))
+                    restoreFrom = directory;
+
+            if (restoreFrom != null)
+            {
+                Report("Yarım kalan kurulum geri alınıyor…", 2);
+                SafeRemove(appDir);
+                Directory.Move(restoreFrom, appDir);
+            }
+        }
+
+        if (Directory.Exists(parent))
+        {
+            foreach (string directory in Directory.GetDirectories(parent))
+            {
+                string name = Path.GetFileName(directory);
+                if (!name.StartsWith("SelveLix-stage-", StringComparison.Ordinal) &&
+                    !name.StartsWith("SelveLix-backup-", StringComparison.Ordinal)) continue;
+
+                // A locked leftover must not block this run; the next run tries again.
+                try { SafeRemove(directory); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        if (File.Exists(journal)) File.Delete(journal);
+    }
 
     private void Report(string message, double value)
     {
@@ -197,6 +248,7 @@
     {
         EnsureClosed();
         Directory.CreateDirectory(parent);
+        RecoverInterrupted(true);
 
         // Fresh GUIDs in N format (32 hex digits, no hyphens) keep each run's folders unique and
         // match the prefixes SafeRemove accepts.
@@ -206,6 +258,10 @@
         // completed.
         bool movedExisting = false;
         bool installed = false;
+        // Written before anything is moved and deleted once the new install stands, so a run that
+        // is cut off between the moves can be undone by the next one.
+        string journal = Path.Combine(parent, JournalName);
+        File.WriteAllText(journal, Path.GetFullPath(backup));
 
         try
         {
@@ -295,19 +351,31 @@
                 }
             }
 
-            // The previous install is deleted only after every other step has succeeded.
-            if (movedExisting) SafeRemove(backup);
-            Report("Kurulum tamamlandı. Masaüstündeki SelveLix simgesinden açabilirsiniz.", 100);
+            // Every step has succeeded, so the journal goes before the backup: from here on the new
+            // install stands even if removing the backup fails.
+            File.Delete(journal);
         }
         catch
         {
             // Rollback runs in order: drop the new app, move the backup back, then delete staging
-            // if it was never moved; throw rethrows the original exception.
+            // if it was never moved; throw rethrows the original exception. The journal is kept
+            // when a rollback step throws, so the next run restores the backup instead.
             if (installed) SafeRemove(appDir);
             if (movedExisting && Directory.Exists(backup)) Directory.Move(backup, appDir);
             if (Directory.Exists(staging)) SafeRemove(staging);
+            File.Delete(journal);
             throw;
         }
+
+        // The previous install is deleted only after every other step has succeeded; a backup that
+        // cannot be deleted now is left as an orphan for the next run to sweep.
+        if (movedExisting)
+        {
+            try { SafeRemove(backup); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        Report("Kurulum tamamlandı. Masaüstündeki SelveLix simgesinden açabilirsiniz.", 100);
     }
 
     /// <summary>
@@ -364,6 +432,9 @@
     private void Uninstall()
     {
         EnsureClosed();
+        // Leftovers of an interrupted install are deleted without restoring anything, since the app
+        // is going away; appDir itself, which may hold the running uninstaller, is left alone here.
+        RecoverInterrupted(false);
         Report("SelveLix kaldırılıyor…", 20);
 
         RemoveShortcut(Path.Combine(desktop, "SelveLix.lnk"));
